The measuring tests check a single configuration: an 8-long vertical stud dimensioned with an offset of 1. A measurer that hard-codes the offset, ignores a zero offset, or reports a fixed value would still pass. The test model cannot build a stud of any other length, so none of this can be checked today.

The test model should accept a stud height and keep 8 as the default. The tests should show that the dimension line follows the rule's offset, that its value follows the member's length, and that the active-view fallback still gives the right value.

Today `Model()` always builds the stud from (1,0,0) to (1,0,8). `MeasureDimensionsTheMemberAlongItsLength` uses that stud with `Offset = 1` and expects the dimension line at x=2 with a value of 8.0. That one pair of numbers is the only evidence that the offset and the length reach the result. A measurer that always shifts by 1, or always reports 8, would pass. `MeasureUsesTheActiveViewAndSkipsWhatItCannotMeasure` checks only that the fallback view is the active view. It never checks that the dimension made through that path measures anything.

The gap is in the fixture, so I want a small option there. `Model` gains a `double height = 8` parameter and builds the stud from (1,0,0) to (1,0,height). The default keeps every current call producing exactly the same model, so the existing fact and its assertions are untouched. The doc comment describes the stud as running to (1,0,8), so it has to say that the top end is the given height and 8 by default.

I considered turning the existing fact into a theory. I prefer to leave it alone, because it also checks the view and the dimension type together in one tuple, and that reads best as a single fixed case. Instead I add a theory, `MeasureFollowsTheOffsetAndTheMemberLength`, that takes an offset and a height. The expectation comes from the fixed geometry of the model. The stud is vertical at x=1 and the view looks along -Y, so the dimension line should keep the stud's z range from 0 to height, move along x to 1 + offset, and carry a value equal to the height.

I take the offset as an `int`. Every existing use assigns `Offset` an integer literal, and an int converts implicitly whether the property is an int or a double. A fractional offset could fail to compile if the property is an integer. The height is a double, which matches the constructor of `XYZ`, and a fractional height such as 3.5 is worth covering. I compare the value with `Assert.Equal(expected, actual, 6)` so a measurer that computes the length from coordinates is not failed by rounding noise. `IsAlmostEqualTo` already handles tolerance for the endpoints.

The cases, with their values:
- (0, 8.0) is the zero-offset edge. The line should sit on the stud at x=1, from (1,0,0) to (1,0,8), with value 8. A measurer that treats zero as "use a default" would fail here.
- (2, 8.0) keeps the length but moves the line to x=3.
- (1, 3.5) keeps the offset of the existing fact but shortens the stud, so the ends become (2,0,0) and (2,0,3.5) with value 3.5.
- (3, 12.0) changes both, giving (4,0,0) to (4,0,12) with value 12.

Under the present fixture, only cases with a height of 8.0, such as (0, 8.0) and (2, 8.0), could even be written. With the parameter, these four show that the two inputs reach the result independently.

I avoid a zero height. A stud whose ends coincide is not a sensible member, and line creation may reject it, so that would test the fake geometry rather than the measurer. I also avoid negative offsets. Nothing in the file says whether `Offset` is signed or which side a negative value should go to, and I don't want to write a guess about that into a test.

For the active-view test, I build the model with a height of 5. I keep the `Assert.Same` check on the view but take the dimension into a local first, then assert that its value is 5. Passing `null` for the view should change only which view the dimension belongs to, not what it measures, and a stud of a non-default length makes that visible. The two later assertions, null for a null element and empty for an element without a location, stay as they are and still describe the results correctly.

The rest of the file does not need to change. The parallel-line grouping test and the schema test do not touch `Model`. The existing measuring fact still calls `Model()` without arguments and gets the 8-long stud its comment describes. No new import is needed, because `Theory` and `InlineData` come from the xUnit namespace the file already uses.

@@ -42,14 +42,15 @@
 
         /// <summary>
         /// Builds a document whose active view looks along -Y, plus a second, distinct view with
-        /// the same direction, a dimension type and a vertical stud from (1,0,0) to (1,0,8).
+        /// the same direction, a dimension type and a vertical stud from (1,0,0) to (1,0,height),
+        /// where height is 8 unless a test asks for another length.
         /// Because the two views are separate instances, a test can tell which one a measurer used.
         /// </summary>
-        private static (UIDocument UiDoc, View View, DimensionType Type, FamilyInstance Stud) Model()
+        private static (UIDocument UiDoc, View View, DimensionType Type, FamilyInstance Stud) Model(double height = 8)
         {
             var doc = new Document();
             var uiDoc = new UIDocument(doc) { ActiveView = new View(doc, new XYZ(0, -1, 0)) };
-            var stud = new FamilyInstance(doc, new FamilySymbol(doc)) { Location = new LocationCurve(Line.CreateBound(new XYZ(1, 0, 0), new XYZ(1, 0, 8))) };
+            var stud = new FamilyInstance(doc, new FamilySymbol(doc)) { Location = new LocationCurve(Line.CreateBound(new XYZ(1, 0, 0), new XYZ(1, 0, height))) };
             return (uiDoc, new View(doc, new XYZ(0, -1, 0)), new DimensionType(doc), stud);
         }
 
@@ -68,16 +69,39 @@
             Assert.True(dimension.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(2, 0, 8)));
         }
 
+        [Theory]
+        [InlineData(0, 8.0)]
+        [InlineData(2, 8.0)]
+        [InlineData(1, 3.5)]
+        [InlineData(3, 12.0)]
+        public void MeasureFollowsTheOffsetAndTheMemberLength(int offset, double height)
+        {
+            var model = Model(height);
+            // The dimension line keeps the stud's z range from 0 to height and moves along x from
+            // x=1 by the offset, so an offset of 0 leaves it on the stud itself. The value is the
+            // stud's length.
+            var rule = new ElementMeasureRule { DimensionType = model.Type, Offset = offset };
+            var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(model.UiDoc), rule, new DimensionTypesRepository(model.UiDoc.Document), model.View);
+
+            var dimension = Assert.Single(measurer.Measure(model.Stud));
+            Assert.Equal(height, dimension.Value.Value, 6);
+            Assert.True(dimension.Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1 + offset, 0, 0)));
+            Assert.True(dimension.Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(1 + offset, 0, height)));
+        }
+
         [Fact]
         public void MeasureUsesTheActiveViewAndSkipsWhatItCannotMeasure()
         {
-            var model = Model();
+            var model = Model(5);
             var rule = new ElementMeasureRule { DimensionType = model.Type };
             // Passing null instead of a view is expected to make the measurer fall back to the UI
             // document's active view, which the assertion below checks by reference.
             var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(model.UiDoc), rule, new DimensionTypesRepository(model.UiDoc.Document), null);
 
-            Assert.Same(model.UiDoc.ActiveView, Assert.Single(measurer.Measure(model.Stud)).View);
+            var fromActiveView = Assert.Single(measurer.Measure(model.Stud));
+            Assert.Same(model.UiDoc.ActiveView, fromActiveView.View);
+            // The fallback changes only the view, so the stud of length 5 still gives a value of 5.
+            Assert.Equal(5.0, fromActiveView.Value.Value, 6);
             // A null element gives null rather than an empty sequence, while an element with no
             // location gives an empty sequence, so callers must handle both results.
             Assert.Null(measurer.Measure(null));
